Changing the catalog, data source, port, user ID or password of a provider that is already open gives no sign that the change has not reached the connection. The property reads back the new value and the provider still says it is open, so a caller can go on working against the old database without knowing it. Callers need to be able to ask an open provider whether its connection settings have changed since it was opened, and to have it apply them on request, even when it is kept open. Merely setting a property must not drop the connection.

The five connect properties, Catalog, DataSource, Password, Port and UserID, are plain auto-properties today. Assigning one stores the value and does nothing else. Open sets _IsOpen to true, Close sets it to false, and IsOpen() returns it. Nothing relates the two halves: the base class knows that the provider is open, and it knows the current settings, but not whether the open connection was made with those settings.

That matters because settings do change on a live provider. The session writes Catalog, DataSource, Password and Port straight through to its provider when its own values change, and it assigns itself as the provider's Session as well. A subclass probably reads these properties when it builds its connection in Open, so a later write alters what the next open uses and leaves the present connection alone. The caller has no way to tell these two states apart.

Take a provider opened with Catalog "Sales" and Port 1433, after which somebody sets Catalog to "Archive". Under the present code Catalog returns "Archive", IsOpen() returns true, and that is all there is to learn. With the new code both of those answers stay as they are, but NeedsReconnect returns true. Calling Reconnect then closes the provider, opens it again and returns true, after which NeedsReconnect is false, provided the subclass passes Open and Close on to the base.

The tempting shortcut is to close and reopen inside the setters. I reject that for two reasons. A caller that moves to another server sets several properties in a row, and reconnecting after each would try half-finished combinations, such as the new server with the old password. Dropping a connection also loses whatever state lives on it. The SQL provider overrides GetIdentity, for instance, and its answer probably depends on the connection that did the insert. The caller knows when a break is safe and the setter does not, so applying the settings has to be an explicit call.

The other candidate is to copy all five values in Open and compare them on demand. It has one advantage: a value that is changed and then put back would count as unchanged. But it keeps a second copy of the password for as long as the connection lives, and it is right only if the base Open runs at the moment the subclass reads its settings. A single flag, raised when a property really changes while the provider is open, is smaller and avoids both. The price is that going from "Sales" to "Archive" and back leaves the flag raised, so a later Reconnect reopens once without need. That is wasteful but harmless to the settings, and I accept it.

All five setters need the same rule, so they go through one private generic helper, SetConnectValue, which takes the backing field by reference. It compares the old and new values with the default equality comparer, which serves both the strings and the int port and copes with null. It raises _SettingsChanged only if the values differ and _IsOpen is true, and it stores the value in every case. Writing Port 1433 over 1433 on an open provider therefore raises nothing, which keeps a session that hands over identical settings from asking for a pointless reconnect. String comparison is exact, so "sales" after "Sales" does count as a change. Whether a server treats those as the same name is not for the base class to decide.

While the provider is closed, changes need no tracking, because the next open will use the current values anyway. Filling in Catalog, DataSource and the rest before the first Open leaves the flag down, and NeedsReconnect answers false. It also checks _IsOpen itself, so it never claims that a closed provider has something to reconnect.

Close clears the flag along with _IsOpen. Open needs more care. If a subclass calls the base Open on a provider that is already open, no new connection has necessarily been made, and clearing the flag there would hide the very condition I want to expose. So Open clears it only when _IsOpen is still false at that point. Since _IsOpen is protected, a subclass can also reset it directly without the base Close; the check in Open covers the next open in that case.

Reconnect has to deal with KeepOpen. A subclass may well decline to close while that is set, and then Open would find the old connection still in place and the new settings would go nowhere. Reconnect therefore remembers KeepOpen, sets it to false around the Close call, and restores it in a finally block before opening again. If Close throws, the exception reaches the caller and KeepOpen still has the value the caller chose.

Failure in the second half is simpler. Suppose the new password is wrong and the subclass's Open throws. The old connection is already gone by then, the exception passes through, and the properties still hold the new values. The caller can correct the password and call Open as usual. I do not try to return to the old settings, since that would mean keeping them, and silently ending up back on the previous database is close to the confusion I want to remove.

For existing callers the properties keep their names, types and access, and a value reads back as soon as it is set, so the session's assignments compile and behave as before. No connection is opened or closed unless somebody calls Reconnect. The visible additions are NeedsReconnect and Reconnect, and the latter is virtual so that a back end able to switch more cheaply can do so. The class summary says that Open and Close only track the open flag, which stops being true, so it has to mention the settings too.

One thing still has to be checked in the subclasses: that their Open and Close overrides reach the base versions. One that sets _IsOpen to true itself and never calls the base would see NeedsReconnect stay true after a successful Reconnect. It would reopen again on the next call, which costs time but does not use wrong settings.

A test needs only a small subclass that counts its Open and Close calls and ignores Close while KeepOpen is true. It should pin down that settings made before opening leave NeedsReconnect false, that each of the five properties raises it once open, and that an equal value does not. It should check that a second Open does not lower it, that Reconnect returns false and touches nothing when there is nothing to apply, and that with KeepOpen true it really closes, reopens and leaves KeepOpen true, including when Close throws.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Base class for database back ends. Subclasses implement all record access, and Open and
-	/// Close here only track the open flag.
+	/// Close here only track the open flag and whether the connect properties changed while open.
 	/// </summary>
 	public abstract class DataProvider : System.IDisposable
 	{
@@ -17,6 +17,16 @@
         protected bool _IsOpen;
 
         private Session _Session;
+
+        // Values behind the connect properties
+        private string _Catalog;
+        private string _DataSource;
+        private string _Password;
+        private int _Port;
+        private string _UserID;
+
+        // True when a connect property changed while the provider was open
+        private bool _SettingsChanged;
 
         public DataProvider()
         {
@@ -48,23 +58,43 @@
 		/// <summary>
 		/// Database catalog
 		/// </summary>
-		public string Catalog { get; set; }
+		public string Catalog
+		{
+			get { return _Catalog; }
+			set { SetConnectValue(ref _Catalog, value); }
+		}
 		/// <summary>
 		/// Database data source servernname or IP
 		/// </summary>
-		public string DataSource { get; set; }
+		public string DataSource
+		{
+			get { return _DataSource; }
+			set { SetConnectValue(ref _DataSource, value); }
+		}
 		/// <summary>
 		/// Password to access database
 		/// </summary>
-		public string Password { get; set; }
+		public string Password
+		{
+			get { return _Password; }
+			set { SetConnectValue(ref _Password, value); }
+		}
 		/// <summary>
 		/// Port number to use to access database
 		/// </summary>
-		public int Port { get; set; }
+		public int Port
+		{
+			get { return _Port; }
+			set { SetConnectValue(ref _Port, value); }
+		}
 		/// <summary>
 		/// Userid to access database
 		/// </summary>
-		public string UserID { get; set; }
+		public string UserID
+		{
+			get { return _UserID; }
+			set { SetConnectValue(ref _UserID, value); }
+		}
 		/// <summary>
 		/// Session to use to get connect properties
 		/// </summary>
@@ -91,11 +121,55 @@
         public virtual void Close()
         {
             _IsOpen = false;
+            _SettingsChanged = false;
         }
 
         public virtual void Open()
         {
+            // Opening an already open provider does not apply changed settings, so keep the flag then.
+            if ( !_IsOpen )
+                _SettingsChanged = false;
             _IsOpen = true;
+        }
+
+        /// <summary>
+        /// True when a connect property changed while the provider was open and is not applied yet
+        /// </summary>
+        public bool NeedsReconnect
+        {
+            get { return _IsOpen && _SettingsChanged; }
+        }
+
+        /// <summary>
+        /// Closes and reopens the provider if its connect properties changed while it was open.
+        /// Returns false when there was nothing to apply.
+        /// </summary>
+        public virtual bool Reconnect()
+        {
+            if ( !NeedsReconnect )
+                return false;
+
+            // A subclass may ignore Close while KeepOpen is set, so lift it for the close only.
+            bool keepOpen = KeepOpen;
+            KeepOpen = false;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                KeepOpen = keepOpen;
+            }
+            Open();
+            return true;
+        }
+
+        // Stores a connect property and notes a real change made while the provider is open.
+        private void SetConnectValue<T>(ref T current, T value)
+        {
+            if ( _IsOpen && !System.Collections.Generic.EqualityComparer<T>.Default.Equals(current, value) )
+                _SettingsChanged = true;
+            current = value;
         }
 
         public virtual bool IsOpen()
